In selection lists, an obsolete model pair has the same display name as a current one. Only dimming tells them apart, which is easy to miss and is lost wherever just the name is shown. The name of an obsolete pair should say in words that it is obsolete. This deliberately changes the name and its sort position for those pairs; names of all other pairs stay as they are.

The four-argument constructor passes the models and the load type to the three-argument one, which sets the name, and then it only stores isObsolete. The flag therefore never reaches the text. Its own summary says that the pair should be displayed dimmed, so the whole message depends on each view reading IsObsolete and applying a colour. Where a view shows only Name, or where the dimming is hard to see, the user can pick an obsolete model without any hint.

I append " (obsolete)" to the name in the four-argument constructor when the flag is true. For a pair with model number base "Y", no interface model and isObsolete true, Name is "Y" today and becomes "Y (obsolete)". With interface base "X" it goes from "X + Y" to "X + Y (obsolete)", so the marker refers to the pair as a whole. With isObsolete false, the new branch is skipped and Name stays "Y". Pairs built through the three-argument constructor never run this code, so their names do not change either.

I considered a second text property that leaves Name alone, but then every list would have to switch to it before a user saw any difference. Name is already described as the display name, so the wording belongs there. IsObsolete keeps its value, and views that dim entries can go on doing so. The marker is a plain English literal in the constructor; if the program is translated, this text would probably have to move to its resources.

The comparer orders pairs by this name, so the marker also takes part in sorting. A current "Y" and an obsolete "Y" tie today, and ApplicationViewModel sorts its array with Array.Sort, which does not guarantee the order of ties. Afterwards "Y" comes before "Y (obsolete)", because the shorter text is a prefix of the longer one. An obsolete pair can also move relative to a name that merely begins with the same characters, since the comparison now sees the suffix. One odd case is an obsolete pair whose name is null: string interpolation treats null as empty, so Name would become " (obsolete)" instead of null. I accept that, since such a pair has no usable name in either case.

Code that looks up a pair by comparing Name with a bare model number would stop matching obsolete pairs, so uses of Name still have to be checked for that. The file header and the summaries of the constructor and of Name need to mention the marker, because they would otherwise describe the text incompletely. A test should pin down the exact name for a flagged pair with and without an interface model, the unchanged name when the flag is false, and a negative comparer result for "Y" against "Y (obsolete)".

@@ -1,7 +1,7 @@
 /*
- * Pairs a model with an optional interface model and a load type. The display name is built once
- * in the constructor from the model number bases, and an optional flag marks obsolete pairs. The
- * comparer orders pairs by that name and sorts nulls last.
+ * Pairs a model with an optional interface model and a load type. The display name is set only in
+ * the constructors, from the model number bases. An optional flag marks obsolete pairs, and their
+ * name ends in "(obsolete)". The comparer orders pairs by that name and sorts nulls last.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -37,13 +37,20 @@
 
         /// <summary>
         /// Also indicates whether this pair is obsolete, and should be displayed
-        /// dimmed in the UI.
+        /// dimmed in the UI. The name of an obsolete pair ends in "(obsolete)", so that
+        /// the state can be read even where the dimming is missing or hard to see.
         /// </summary>
         public ModelInterfaceInfoPair(ModelInfo modelInfo, ModelInfo interfaceModelInfo, LoadType loadType, bool isObsolete)
 			: this(modelInfo, interfaceModelInfo, loadType)
         {
             // Runs after the chained constructor has already set the name, models and load type.
             this.isObsolete = isObsolete;
+
+            if (isObsolete)
+            {
+                // Example: the name "X + Y" becomes "X + Y (obsolete)".
+                this.name = $"{this.name} (obsolete)";
+            }
         }
 
 		/// <summary>
@@ -81,7 +88,9 @@
 
 		/// <summary>
 		/// If interface is null, name is modelInfo's BelridorMOdelNumberBase. Else name is
-		/// interface + modelInfo's BelridorModelNumberBase
+		/// interface + modelInfo's BelridorModelNumberBase.
+		/// If the pair is obsolete, " (obsolete)" follows in both cases. This is text for
+		/// display; use IsObsolete to test for the state.
 		/// </summary>
 		public string Name
 		{
